A configuration gets its localization only from the entry that carries exactly its own name. When the localizations document has no such entry, the assembled model is built from nothing, even if a related configuration's entry would serve. Let callers who assemble a configuration supply, in order of preference, other localization names to use when its own is missing. The configuration's own entry must always win, and existing calls must give what they give today. Only the configuration's own localization is concerned, not how its items are localized.

The model's localization comes from a single lookup, rawLocalizations.Find(rawConfiguration.Name), whose result goes straight into Localization.Generate. The comment above the return says what happens on a miss: Find returns null, and that null is passed on. So the name of the configuration is the only key there is, and a caller who knows that another entry would do has no way to say so. The only ways round it are to duplicate the entry under a second name in the document or to rename the configuration, and the name is also what the model is constructed with.

I want the caller to pass the alternatives, because nothing in these lines says which configurations are related. Guessing from the shape of the name, for instance by cutting a suffix, would invent a naming convention. Simply taking the first entry in the document would be worse, since it could attach an unrelated text without any sign of it. An ordered sequence of names keeps the decision with whoever knows the relationship, and the order settles which one wins when several exist.

The existing seven-parameter Generate keeps its signature and forwards to a new overload with an empty array of names. I prefer that to an optional parameter, which would change the signature itself, so that anything already compiled against the method, or using it as a delegate, would be affected. The new overload takes the same seven arguments plus the names, and it holds the assembly that the shorter one does now.

The choice sits in a small private method that returns a name, not an entry. It returns the configuration's own name if Find yields something for it, otherwise the first fallback name that Find knows, otherwise the configuration's own name again. The initializer then calls Find with that name exactly as it does today. Returning a string means I need not commit to the type that Find returns, and the last return preserves the present miss: Localization.Generate still receives null. The cost is a repeated lookup of the chosen name, which should be negligible for a document that is probably short.

Take a configuration named "Alpha.Lite" and a document with entries "Alpha" and "Beta". Under the present lines Find("Alpha.Lite") gives null, and Localization.Generate gets null. With the fallback names "Gamma" and "Alpha", "Alpha.Lite" misses, "Gamma" misses, "Alpha" is found, and its entry is what Localization.Generate receives. If the document also holds "Alpha.Lite", that entry is used and the fallback names are never looked at. Through the seven-argument call the sequence is empty, so the result is null as before.

There are limits I accept. The model keeps rawConfiguration.Name as its name whatever entry supplies the localization, because only the lookup key changes. Items.Generate still receives the whole rawLocalizations, so item texts do not follow the fallback; how it matches entries is its own business and would be a separate decision. A null sequence of names is not a supported way to say "none": it would fail in the loop once the configuration's own name misses, and callers without alternatives have the shorter overload. The comment about matching by name becomes incomplete, so it has to describe the order, and the summary at the top should mention the option.

A test should pin down four cases: the configuration's own entry wins over a fallback that also exists; the earlier of two existing fallback names wins; unknown fallback names are skipped; and when nothing matches, the longer overload gives the same localization as the seven-argument call. It should also check that the model's name stays that of the configuration when a fallback is used. What Localization.Generate makes of null still has to be checked before writing the last expectation, which is why I would compare the two overloads there and not fix a value.

@@ -2,7 +2,9 @@
  * Assembles the full configuration model from several separately loaded raw documents: the
  * releases with their expected dates, the main configuration, the localizations, the transactions,
  * the additions and the updates. Each document goes to its own factory, and the results are set on
- * one object. The reverse method writes back only what the main configuration document holds:
+ * one object. A caller may name other localizations to fall back on when there is none under the
+ * configuration's own name.
+ * The reverse method writes back only what the main configuration document holds:
  * version, name, kind, items, paths, patches and updates. Additions are written back separately by
  * Additions.Generate.
  */
@@ -25,22 +27,52 @@
             Raw.Additions rawAdditions,
             Raw.Updates rawUpdates)
         {
-            // The model's localization is the entry whose Name matches the configuration's Name.
-            // If none matches, Find returns null and that null is passed on to
-            // Localization.Generate. Conflicts are passed through as the raw list, unconverted.
+            return Generate(rawReleases, expectedDates, rawConfiguration, rawLocalizations,
+                rawTransactions, rawAdditions, rawUpdates, new string[0]);
+        }
+
+        public static Model.Configuration Generate(
+            Raw.Configurations.Releases rawReleases,
+            Dictionary<string, DateTime> expectedDates,
+            Raw.Configuration rawConfiguration,
+            Raw.Localizations rawLocalizations,
+            Raw.Transactions rawTransactions,
+            Raw.Additions rawAdditions,
+            Raw.Updates rawUpdates,
+            IEnumerable<string> fallbackLocalizationNames)
+        {
+            // The model's localization is the entry whose Name matches the configuration's Name,
+            // or else the first fallback name that has an entry. If none matches, Find returns
+            // null and that null is passed on to Localization.Generate. Conflicts are passed
+            // through as the raw list, unconverted.
             return new Model.Configuration(rawConfiguration.Version, rawConfiguration.Kind, rawConfiguration.Name, Talritra.Factory.Attribute.Boolean.Generate(rawConfiguration.Enabled))
             {
                 Releases = Releases.Generate(rawReleases, expectedDates),
                 Items = Items.Generate(rawConfiguration.Items, rawLocalizations),
                 Paths = Paths.Generate(rawConfiguration.Paths),
                 Patches = Patches.Generate(rawConfiguration.Patches),
-                Localization = Localization.Generate(rawLocalizations.Find(rawConfiguration.Name)),
+                Localization = Localization.Generate(rawLocalizations.Find(ChooseLocalizationName(rawConfiguration.Name, rawLocalizations, fallbackLocalizationNames))),
                 Transactions = Transactions.Generate(rawTransactions),
                 Additions = Additions.Generate(rawAdditions),
                 HashCodeRules = HashCodeRules.Generate(rawConfiguration.HashCodeRules),
                 Updates = Updates.Generate(rawUpdates),
                 Conflicts = rawConfiguration.Conflicts
             };
+        }
+
+        // Returns the configuration's own name when no entry matches at all.
+        private static string ChooseLocalizationName(string name, Raw.Localizations rawLocalizations, IEnumerable<string> fallbackNames)
+        {
+            if (rawLocalizations.Find(name) != null)
+                return name;
+
+            foreach (string fallbackName in fallbackNames)
+            {
+                if (rawLocalizations.Find(fallbackName) != null)
+                    return fallbackName;
+            }
+
+            return name;
         }
 
         public static Raw.Configuration Generate(Model.Configuration configuration)
